When the live HTTP handler, the navigator or the session flow fails to build the first time something asks for it, that failure is remembered. Every later attempt gets the same old exception until the terminal is restarted, even if the cause, such as a briefly locked file, is long gone. A failed first attempt should count only for that attempt, and the next use should try again. Once built, each must remain the single instance it is now. It is acceptable for a handler failure to surface on the request instead of when the API client is obtained.

The registration for the live API hands `PosHttpHandlerFactory.Create` to `ConfigurePrimaryHttpMessageHandler` and sets the handler lifetime to infinite. A few sections further down, two singletons of type `Lazy<INavigator>` and `Lazy<ISessionFlow>` break the cycle between those two services. The places look unrelated, but they share a weakness: each wraps a build step that may throw in something that remembers the throw.

For the two lazies the cause is the constructor used. `new Lazy<T>(Func<T>)` runs in the `ExecutionAndPublication` mode, and in that mode an exception from the factory delegate is stored and thrown again on every later read of `Value`. Since the `Lazy` objects are themselves singletons, the stored exception lives as long as the container does.

That is harsher than what the container does by itself. When a singleton's construction throws, Microsoft's container does not keep the failure; the next `GetRequiredService` call tries again. So asking for `INavigator` directly can recover, while asking through the lazy cannot. The cycle breaker is meant to postpone resolution, not to change what a failure means.

The HTTP side has the same shape one level down. The client factory keeps one entry per client name, and that entry is also a lazy in the exception-caching mode. If the delegate passed to `ConfigurePrimaryHttpMessageHandler` throws, the entry stays in the factory's table with the exception inside. Expiry does not help, because the expiry timer belongs to a handler that was successfully built, and here the lifetime is infinite anyway.

Take a concrete sequence for the navigator. The first read of `Lazy<INavigator>.Value` runs while some dependency throws an `IOException`; the second read comes a minute later with the cause gone. Under the present lines the second read throws the very same `IOException`, without calling the container. With the lazies in `PublicationOnly` mode the second read runs the delegate again, the container builds the navigator, and the third read returns that same object.

The same sequence for the API: `PosHttpHandlerFactory.Create` throws during the first resolution of `IPosApi`. Today the second resolution rethrows it, and so does the tenth, and `IMenuBoardApi` fails with it because it is resolved through `IPosApi`. Afterwards the first resolution succeeds, the first request fails with the exception from `Create`, and the second request calls `Create` again and goes out if it works.

For the lazies I choose `PublicationOnly` over a hand-written holder. Its known cost is that two threads may run the delegate at once. Here the delegate only asks the container for a singleton, so both threads get the same object and nothing is built twice. It also means the lazy no longer holds a lock of its own while it waits for the container. Both registrations need the identical treatment, so I put it in one small generic helper where the reason can be written down once.

There is no equivalent switch for the client factory, as its internal lazy is not configurable. What I can control is that the delegate given to it does not fail. So the delegate returns a thin `DelegatingHandler` which does nothing risky in its constructor and builds the real handler when the first request passes through. The factory then caches a healthy object, and the retry decision sits in our code.

I consider two alternatives and drop both. A finite handler lifetime would not clear the failed entry, and it would start rotating a handler that is deliberately kept. Bypassing the factory and constructing the client by hand would lose the typed client registration and its transient lifetime, which consumers may rest on. The thin handler keeps the registration's shape and the infinite lifetime exactly as they stand.

The wrapper has to respect one rule of `DelegatingHandler`: `InnerHandler` may not be assigned after a request has started through it. I assign it only under a lock and only while no build has succeeded, and the base send is reached only after a success, so the assignment always comes first. If `Create` throws, the flag stays false and the property stays unset. Concurrent first requests queue on the lock, and once one succeeds the rest reuse its handler.

Both the asynchronous and the synchronous send paths need the check, since a base call without an inner handler throws `InvalidOperationException`. I make the asynchronous override truly async so a build failure arrives as a faulted task, not as a throw before any task exists. Disposal needs nothing extra: the base class disposes the inner handler if there is one and tolerates its absence.

One thing callers can notice is the moment of failure. Obtaining `IPosApi` no longer throws because of the handler; the request does, with the original exception and no wrapping. It is probably a better moment, as a request is where network errors are handled, but the client's own error handling should be checked for exception types other than `HttpRequestException`. The settings store is also consulted at first request, not at first resolution, which is harmless because `Create` still runs successfully only once.

There is one edge in the lazies worth knowing. If a constructor inside the cycle reads `Value` immediately, the present mode detects the recursion and throws `InvalidOperationException`, whereas `PublicationOnly` has no such detection and would recurse. Such a constructor cannot work today either, so the services probably read the lazies only later, but that still has to be confirmed. I state the rule in the helper's comment.

A test should register a fake `INavigator` whose factory throws once, read the lazy twice, and expect an exception followed by an instance, with a third read giving the same reference. For the HTTP part, the handler type is private, so the test goes through the live registration with a settings store that fails on its first use, and checks that a second request gets past the handler's construction. A parallel first use of the lazy from several threads should yield one shared object.

@@ -17,6 +17,9 @@
 using Galvotec.Pos.Desktop.ViewModels.Promotions;
 using Galvotec.Pos.Desktop.ViewModels.Stock;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Galvotec.Pos.Desktop.Infrastructure;
 
@@ -24,6 +27,10 @@
 public static class ServiceRegistration
 {
     /// <summary>Tüm istemci servis/ViewModel kayıtları.</summary>
+    /// <remarks>
+    /// Deferred registrations must not remember a failed first build: the container retries a
+    /// singleton whose construction threw, and the wrappers registered here have to do the same.
+    /// </remarks>
     public static IServiceCollection AddKasaProgrami(this IServiceCollection services, StartupOptions options,
                                                      System.Windows.Threading.Dispatcher dispatcher)
     {
@@ -85,10 +92,13 @@
             services.AddSingleton<IStartupProbe, StartupProbe>();
             services.AddSingleton<IServerServiceControl, ServerServiceControl>();
             // The typed client makes `IPosApi` a transient resolved with an `HttpClient` from the
-            // factory. An infinite handler lifetime means the primary handler built from
-            // `ISettingsStore` is created once and never rotated.
+            // factory. An infinite handler lifetime means the primary handler is never rotated.
+            // The factory would also keep an exception thrown by this delegate for good, so the
+            // delegate only returns a thin wrapper; the real handler is built from
+            // `ISettingsStore` on the first request and, if that fails, again on the next one.
             services.AddHttpClient<IPosApi, PosApiClient>()
-                .ConfigurePrimaryHttpMessageHandler(sp => PosHttpHandlerFactory.Create(sp.GetRequiredService<ISettingsStore>()))
+                .ConfigurePrimaryHttpMessageHandler(sp => new LateBuiltPrimaryHandler(
+                    () => PosHttpHandlerFactory.Create(sp.GetRequiredService<ISettingsStore>())))
                 .SetHandlerLifetime(System.Threading.Timeout.InfiniteTimeSpan);
             // The cast needs the resolved `IPosApi` to also implement `IMenuBoardApi`, otherwise
             // resolution throws `InvalidCastException`.
@@ -109,8 +119,8 @@
         services.AddSingleton<INavigationHost>(sp => sp.GetRequiredService<ShellViewModel>());
         services.AddSingleton<INavigator, Navigator>();
         // INavigator <-> ISessionFlow döngü kırıcı.
-        services.AddSingleton(sp => new Lazy<INavigator>(() => sp.GetRequiredService<INavigator>()));
-        services.AddSingleton(sp => new Lazy<ISessionFlow>(() => sp.GetRequiredService<ISessionFlow>()));
+        services.AddLateResolved<INavigator>();
+        services.AddLateResolved<ISessionFlow>();
 
         services.AddSingleton<IErrorHandler, ErrorHandler>();
         services.AddSingleton<IApprovalService, ApprovalService>();
@@ -170,4 +180,74 @@
         // Returning the same collection allows call chaining.
         return services;
     }
+
+    /// <summary>
+    /// Registers a <see cref="Lazy{T}"/> that resolves the singleton <typeparamref name="T"/> on
+    /// first use.
+    /// </summary>
+    /// <remarks>
+    /// The default mode of <see cref="Lazy{T}"/> stores an exception from the first read and throws
+    /// it on every later one. <see cref="LazyThreadSafetyMode.PublicationOnly"/> does not, so the
+    /// next read asks the container again. Two threads may ask at the same time, but both receive
+    /// the same singleton. Consumers must not read the value in their constructor: that would
+    /// re-enter the very cycle this registration breaks.
+    /// </remarks>
+    private static IServiceCollection AddLateResolved<T>(this IServiceCollection services)
+        where T : class
+    {
+        return services.AddSingleton(sp => new Lazy<T>(
+            () => sp.GetRequiredService<T>(),
+            LazyThreadSafetyMode.PublicationOnly));
+    }
+
+    /// <summary>
+    /// Primary handler that builds the real handler when the first request passes through it.
+    /// </summary>
+    /// <remarks>
+    /// A failed build is reported to the request that triggered it and is not remembered. After
+    /// the first success the same inner handler serves every request.
+    /// </remarks>
+    private sealed class LateBuiltPrimaryHandler : DelegatingHandler
+    {
+        private readonly Func<HttpMessageHandler> _create;
+        private readonly object _gate = new();
+        private volatile bool _built;
+
+        public LateBuiltPrimaryHandler(Func<HttpMessageHandler> create)
+        {
+            _create = create;
+        }
+
+        // Async, so that a failed build reaches the caller as a faulted task.
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+                                                                     CancellationToken cancellationToken)
+        {
+            EnsureBuilt();
+            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        protected override HttpResponseMessage Send(HttpRequestMessage request,
+                                                    CancellationToken cancellationToken)
+        {
+            EnsureBuilt();
+            return base.Send(request, cancellationToken);
+        }
+
+        private void EnsureBuilt()
+        {
+            if (_built)
+                return;
+
+            lock (_gate)
+            {
+                if (_built)
+                    return;
+
+                // `InnerHandler` can only be set before the first request reaches the base class;
+                // no request gets that far until the flag below is set.
+                InnerHandler = _create();
+                _built = true;
+            }
+        }
+    }
 }
